SingleToolTip accepts a request to show a tip but nothing ever appears. Make it show the requested tip, keeping at most one alive per instance: a different request replaces the current tip, while repeating the same request leaves a live one undisturbed.

SingleToolTip has the shape of a holder for one tip, but its Show method has an empty body. It takes the text, the owner and the sensitive area and drops all three, and nothing there puts a ToolTip into _tip. A caller that asks for a tip gets no window and no error, which makes the class useless for the job its name promises.

The smallest answer would be to dispose whatever is held and construct a new ToolTip on each call. I don't want that, because tips are typically requested from mouse movement, so the same request probably arrives many times in a row. A tip opens only after a delay, and replacing it each time would restart that delay and could keep the window from opening at all. Elsewhere in the program, the edit panel already tests its own tip with a null check and Disposed before going on, so Disposed is the natural way to tell whether the held tip is still alive. I therefore remember the last text, owner and area, and compare them only while the tip is alive.

Take the text "llSay" with an area at 100, 200 sized 80 by 20. Today the first call and any repeat do nothing. With the new body the first call creates a tip, an identical second call returns early and keeps that same tip, and a call with "llOwnerSay" disposes it and creates another. A changed area or a different owner also counts as a new request, since the tip is tied to both.

If the tip has closed itself in the meantime, Disposed is true, so an identical request starts a fresh one instead of being ignored. That is the case most easily broken, and a test should pin it down alongside the repeat and the replacement. Strings and rectangles compare by value, the owner by reference, which is what I want here. The signature of Show stays as it is.

@@ -13,6 +13,9 @@
 	public class SingleToolTip {
 
 		private ToolTip _tip;
+		private string _text;
+		private Control _owner;
+		private Rectangle _sensitiveArea;
 
 		public SingleToolTip () {
 
@@ -20,6 +23,20 @@
 
 		public void Show ( string text, Control owner, Rectangle sensitiveArea ) {
 
+			if ( _tip != null && ! _tip.Disposed ) {
+
+				// The same request leaves the live tip alone, because a new tip would start its
+				// delay all over again.
+				if ( _text == text && _owner == owner && _sensitiveArea == sensitiveArea )
+					return;
+
+				_tip.Dispose();
+			}
+
+			_text = text;
+			_owner = owner;
+			_sensitiveArea = sensitiveArea;
+			_tip = new ToolTip( text, owner, sensitiveArea );
 		}
 
 		public void Dispose () {
